The launcher can only check its target servers one at a time. Going through a list with several dead addresses can take up to twenty seconds per entry, and a check cannot be abandoned once it has started. We want to check a whole list in one go: every entry goes back to Unknown, shows its own result as soon as its server answers, and the caller gets the online ones in list order. Callers should also be able to cancel a check, and a cancelled check must not mark a server NotAvailable. Existing calls keep behaving as they do now.

The service offers three ways to ask whether a server is up, and each handles exactly one address. IsTargetServerAvailable takes a view model, probes its BaseAddress and stores the answer on Status. The string form of GetTargetServerStatusAsync turns the address into an API endpoint and passes it on, and the Uri form sends the request. GetTargetServers, on the other hand, hands out a whole list with every entry at Unknown, so anyone who wants that list resolved has to write the loop.

The obvious loop awaits IsTargetServerAvailable for each entry, and its cost is easy to work out. The client behind the status request is created with a timeout of twenty seconds, so an address that never answers holds the loop for that long. Take three entries where the first two are silent and the third is healthy. The third is not even contacted until about forty seconds have passed, and it shows Unknown all that time.

With all three probes started together, the third entry turns Online as soon as its server replies, and the whole operation ends after roughly twenty seconds, when the two silent probes give up. The entries are independent, because each probe reads one BaseAddress and writes one Status. There is therefore nothing to coordinate between them, and Task.WhenAll over the existing single-entry method is enough.

I build on IsTargetServerAvailable and not on the Uri form, because it already does the storing and the comparison with Online. That also gives the progressive display for free: each view model gets its status when its own probe completes, and its doc comment says that this raises the Status, CanRun and LocalizedStatus notifications. A separate progress callback would only repeat what those notifications carry.

A refresh differs from the first load in that entries may already carry a result. If they kept it, an old Online would sit next to fresh answers, and nobody could tell which entries had been checked. So the refresh starts by putting every entry back to Unknown. GetTargetServers already does precisely this in a foreach at its end, and I move that loop into a small private helper which both use. Its effect in GetTargetServers stays the same.

The second need is a way out. Neither IsTargetServerAvailable nor the two status methods accepts a CancellationToken, so a user who closes a dialog or starts a new refresh leaves the old probes running, and they can still write to the view models later. I add a trailing optional token to all three and pass it to GetAsync. Because it is optional, a call with one argument compiles as before and gets a token that is never cancelled.

Passing the token down is not sufficient, though. The Uri form ends in a bare catch that turns every exception into NotAvailable. With only the token added, cancelling a probe of a perfectly healthy server would raise an OperationCanceledException, the catch would swallow it, and the entry would be labelled NotAvailable. That is a false statement about the server, and it is worse than saying nothing.

So a narrower catch goes ahead of the general one. It rethrows an OperationCanceledException, but only when the caller's own token has been cancelled. The condition matters because HttpClient reports its timeout with the same exception family: a silent server raises a TaskCanceledException after twenty seconds. In that case the caller's token is untouched, the filter does not match, and the result is still NotAvailable. Catching the exception type without the filter would break every timeout.

In IsTargetServerAvailable the rethrow has a convenient effect. The assignment to Status comes after the await, so when the probe throws, the property is never written. An entry that is Online before a cancelled single check remains Online. In a list refresh the entries have been reset, so those whose probe is cut short remain Unknown, while those that finished first keep their real answer. I check the token before resetting anything, so a refresh that is already cancelled on entry leaves all statuses alone.

The list can change while the probes are out, for example when somebody adds a server in a dialog bound to the same collection. I therefore copy the incoming sequence once and work on the copy. Without that, a lazily evaluated sequence could also produce different objects each time it is walked, and the reset entries would not be the probed ones. The copy fixes the order too, and that lets me pair each result with its entry by index.

The return value is the list of online entries in the order given, not in the order in which servers happen to reply. GetTargetServers gives its order a meaning by placing the configured address in front when no saved entry matches it, so a caller that wants a default can take the first element. Returning a plain success flag would force everyone to filter on Status again. An empty input gives an empty list without any request.

An unusable address should not spoil the rest. The existing tests expect the text "no address" to come back as NotAvailable, so such an entry simply ends as NotAvailable while its neighbours carry on. An entry with a null BaseAddress probably takes the same route, since the address is only ever combined into an endpoint. On cancellation, Task.WhenAll still waits for every probe to end before the exception reaches the caller, so once it arrives no probe of that refresh writes a status any more.

The callers I know of are unaffected. The application start code awaits IsTargetServerAvailable with a single view model, and the target management view model calls GetTargetServerStatusAsync with an address and reads the result in a continuation. Neither passes a token, so neither can meet the new exception. I considered leaving the single-entry methods alone and cancelling only in the list operation, but the request itself would then run on in the background, and that is the very thing to avoid.

Tests should pin a mixed list: one live server and the text "no address", where the first ends Online, the second NotAvailable, and only the first is returned. A second case should start an entry at Online, cancel the token beforehand and see both an OperationCanceledException and an unchanged status. A third should cancel while a slow server is pending and find that entry Unknown. The most valuable one checks that a genuine timeout, with the token never cancelled, still gives NotAvailable, because that guards the filter. The comments on these methods also need to state the cancellation rule, since they currently promise NotAvailable for any exception.

@@ -4,7 +4,9 @@
  * models whose status starts as Unknown. The probe methods then set Status to Online or
  * NotAvailable. GetApiUri and FixupBaseAddress turn a base web address into the API endpoint and a
  * normalized base address, and each HTTP call goes through a client built by the shared factory.
- * Exceptions inside the try blocks become NotAvailable or null results rather than being thrown.
+ * Exceptions inside the try blocks become NotAvailable or null results rather than being thrown,
+ * except that a status probe cancelled by its caller throws. RefreshTargetServerStatusesAsync
+ * probes a whole list at once, after putting its entries back to Unknown.
  */
 using Hedgehog.Core;
 using Hedgehog.Core.Interfaces;
@@ -73,10 +75,7 @@
 
             // Any status restored from the saved JSON is discarded, so every entry starts as
             // Unknown until a probe sets it.
-            foreach (TargetServerVM targetServerVM in targetServerVms)
-            {
-                targetServerVM.Status = TargetServerStatus.Unknown;
-            }
+            ResetStatuses(targetServerVms);
 
             return targetServerVms;
         }
@@ -153,35 +152,74 @@
 
         /// <summary>
         /// Probes by BaseAddress alone, without LastTargetServer. It stores the result on the view
-        /// model, which raises Status, CanRun and LocalizedStatus notifications.
-        /// </summary>
-        public async Task<bool> IsTargetServerAvailable(TargetServerVM targetServerVM)
-        {
-            targetServerVM.Status = await GetTargetServerStatusAsync(targetServerVM.BaseAddress);
+        /// model, which raises Status, CanRun and LocalizedStatus notifications. When the caller
+        /// cancels the probe, an OperationCanceledException is thrown and Status is not touched.
+        /// </summary>
+        public async Task<bool> IsTargetServerAvailable(TargetServerVM targetServerVM,
+                                                        CancellationToken cancellationToken = default)
+        {
+            targetServerVM.Status = await GetTargetServerStatusAsync(targetServerVM.BaseAddress, cancellationToken);
             return targetServerVM.Status == TargetServerStatus.Online;
         }
 
-        public async Task<TargetServerStatus> GetTargetServerStatusAsync(string baseAddress)
-        {
-            return await GetTargetServerStatusAsync(GetApiUri(baseAddress));
+        /// <summary>
+        /// Probes all given entries at the same time and returns the ones that are Online, in the
+        /// order they were given. Every entry goes back to Unknown first and then takes its own
+        /// result as soon as its probe ends, so a slow server does not hold up the others. When the
+        /// caller cancels, an OperationCanceledException is thrown once all probes have ended, and
+        /// the entries whose probe was cut short stay Unknown.
+        /// </summary>
+        public async Task<List<TargetServerVM>> RefreshTargetServerStatusesAsync(IEnumerable<TargetServerVM> targetServerVMs,
+                                                                                 CancellationToken cancellationToken = default)
+        {
+            // Checked before the reset, so a refresh that is already cancelled changes no status.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's list may change while the probes are running, so a copy is used. It also
+            // fixes the order in which results and entries are matched below.
+            List<TargetServerVM> probedServerVMs = targetServerVMs.ToList();
+
+            ResetStatuses(probedServerVMs);
+
+            bool[] isOnline = await Task.WhenAll(probedServerVMs.Select(vm => IsTargetServerAvailable(vm, cancellationToken)));
+
+            return probedServerVMs.Where((vm, index) => isOnline[index]).ToList();
+        }
+
+        /// <summary>
+        /// Probes the API endpoint that GetApiUri derives from the base address.
+        /// </summary>
+        public async Task<TargetServerStatus> GetTargetServerStatusAsync(string baseAddress,
+                                                                         CancellationToken cancellationToken = default)
+        {
+            return await GetTargetServerStatusAsync(GetApiUri(baseAddress), cancellationToken);
         }
 
         /// <summary>
         /// Uses a 20-second timeout and no credentials. Only a 200 OK response counts as Online;
-        /// other codes, a timeout or any exception give NotAvailable.
-        /// </summary>
-        public async Task<TargetServerStatus> GetTargetServerStatusAsync(Uri apiUri)
+        /// other codes, a timeout or any other exception give NotAvailable. The one exception that
+        /// is passed on is the OperationCanceledException caused by the caller's own token, because
+        /// an abandoned probe says nothing about the server.
+        /// </summary>
+        public async Task<TargetServerStatus> GetTargetServerStatusAsync(Uri apiUri,
+                                                                         CancellationToken cancellationToken = default)
         {
             HttpClient httpClient = _httpClientFactory.Create(apiUri, null, new TimeSpan(0, 0, 20),
                                                               null,
                                                               acceptApplicationJson: true);
             try
             {
-                using HttpResponseMessage response = await httpClient.GetAsync("status");
+                using HttpResponseMessage response = await httpClient.GetAsync("status", cancellationToken);
                 await _httpClientErrorHandler.HandleNonSuccessStatusCodeAsync(httpClient, response);
 
                 return response.StatusCode == HttpStatusCode.OK ? TargetServerStatus.Online
                                                                 : TargetServerStatus.NotAvailable;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A client timeout raises the same exception type, but without the caller's token
+                // being cancelled, so it falls through to NotAvailable below.
+                throw;
             }
             catch
             {
@@ -208,6 +246,17 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back to Unknown, the status of a server that has not been probed yet.
+        /// </summary>
+        private static void ResetStatuses(IEnumerable<TargetServerVM> targetServerVMs)
+        {
+            foreach (TargetServerVM targetServerVM in targetServerVMs)
+            {
+                targetServerVM.Status = TargetServerStatus.Unknown;
             }
         }
 
